A zone's own indication must show on the header button's warning picture, and count as an active warning, whenever it is set. Today it stays hidden while any warning value from the PLC is missing, and one already set at initialisation is not evaluated. Operators can miss it exactly when the connection is poor.

WarningBit_ValueChanged first checks whether all four warning items exist and have a value. If any one is missing, it clears the picture and sets warnActive to false. _hwZone.ShowIndication is only consulted in the next branch, together with the three PLC bits. The indication is a property of the zone object and needs none of those items, so one missing PLC value hides something already known. In addition, both InitVariables overloads finish by running only Bit_ValueChanged, so an indication that is already set at that point is not evaluated by the initialisation step.

I give the zone indication its own branch ahead of the check for missing values, and let both overloads run the warning evaluation next to the existing initial call. Treating a missing bit as false would also let the indication through, but then a half-connected zone could show an icon based on incomplete PLC data. I prefer to keep the rule that the PLC bits only count once all four have values. _hwZone needs no guard here: the handler is attached to the items, and the new initial calls run, only inside InitVariables, where the zone is already in use for the item addresses.

Take ShowIndication true with xHmiGhostMode.Value still null: the present lines give no picture and warnActive false, while the new ones give error_16 and warnActive true. With all four values present, timeout true and the indication false, both give error_16. With ghost mode on and the indication set, the error icon still wins, as it does now.

The extra evaluation at the end of initialisation probably also raises the control's change signals once more, so subscribers attached before that should expect an early warning notification. A test should pin down the indication with one value missing, the same missing value without the indication, which must still clear the picture, and an indication set before InitVariables for both the ADS and the OPC controller.

@@ -152,6 +152,7 @@
 
                     // init it
                     Bit_ValueChanged(null, null);
+                    WarningBit_ValueChanged(null, null);
                 }
                 catch (Exception ex)
                 {
@@ -216,6 +217,7 @@
 
                     // init it
                     Bit_ValueChanged(null, null);
+                    WarningBit_ValueChanged(null, null);
                 }
                 catch (Exception ex)
                 {
@@ -281,18 +283,24 @@
 
         private void WarningBit_ValueChanged(object? sender, ItemValueChangedEventArgs? e)
         {
-            // All four warning items must have values; if any one is missing, the picture is
-            // cleared even when the zone's ShowIndication is set.
-            if (xHmiMsgStepTimeoutStored == null || xHmiMsgStepTimeoutStored.Value == null || xHmiMsgSeqEndOfCycleReached == null || xHmiMsgSeqEndOfCycleReached.Value == null || xHmiPbSingleStepOn == null || xHmiPbSingleStepOn.Value == null || xHmiGhostMode == null || xHmiGhostMode.Value == null)
+            // The zone indication does not depend on the warning items, so it shows the error icon
+            // even while their values are missing.
+            if (_hwZone.ShowIndication)
+            {
+                m_vpWarning.Image = GarreZa.HMI.Properties.Resources.error_16;
+                warnActive = true;
+            }
+            // The PLC warnings are only evaluated once all four items have values; if any one is
+            // missing, the picture is cleared.
+            else if (xHmiMsgStepTimeoutStored == null || xHmiMsgStepTimeoutStored.Value == null || xHmiMsgSeqEndOfCycleReached == null || xHmiMsgSeqEndOfCycleReached.Value == null || xHmiPbSingleStepOn == null || xHmiPbSingleStepOn.Value == null || xHmiGhostMode == null || xHmiGhostMode.Value == null)
             {
                 m_vpWarning.Image = null;
                 warnActive = false;
             }
-            else if ((bool)xHmiMsgStepTimeoutStored.Value || (bool)xHmiMsgSeqEndOfCycleReached.Value || (bool)xHmiPbSingleStepOn.Value || _hwZone.ShowIndication)
-            {
-                // Timeout, end of cycle, single step or the zone indication show the error icon.
-                // These outrank ghost mode, so with both a timeout and ghost mode on, the error
-                // icon is shown.
+            else if ((bool)xHmiMsgStepTimeoutStored.Value || (bool)xHmiMsgSeqEndOfCycleReached.Value || (bool)xHmiPbSingleStepOn.Value)
+            {
+                // Timeout, end of cycle or single step show the error icon. These outrank ghost
+                // mode, so with both a timeout and ghost mode on, the error icon is shown.
                 m_vpWarning.Image = GarreZa.HMI.Properties.Resources.error_16;
                 warnActive = true;
             }
